The forum post list from GetBBS_FTList can only be narrowed by board, so finding a post whose title is half remembered means paging through a whole board, 40 posts at a time. Let callers also give a title keyword and get back only the posts whose title contains it, within the chosen board or across all boards. Paging and the reported page count must follow the filtered list. Characters such as %, _ and [ in the keyword must match themselves, and a blank keyword means no title filter. Existing calls must keep returning what they return now.

GetBBS_FTList takes uid, bkid, ye and an out fenye. The only condition it builds from them is the board one, appended to ids as bk='...'. Neither SQL text has any condition on the title, so a caller who wants posts about one subject has to fetch page after page and filter outside. That cannot work well, because each page is cut to 40 posts before the caller sees it, and the page count describes the unfiltered list.

The ids string is the natural place for a further condition. It is pasted into the outer list query, into the subquery that collects the ids to skip, and into the count query sql1. A title condition appended there reaches all three at once, which is exactly what paging needs: the rows shown, the rows skipped and the rows counted have to come from the same set. Filtering the DataSet after it is read would be simpler to write, but it would give short or empty pages and a wrong fenye.

The catch is the column name. The outer query and the count query both join dbo.xy_users, and I do not know whether that table has a Title column too, so a bare Title could be ambiguous. I write bb.Title instead. Both of those queries already alias dbo.bbs_ft as bb, but the subquery reads bbs_ft with no alias. There, bb.Title would still compile, because SQL Server would resolve bb to the outer row, and that is worse than an error.

To see why, take board 3, a keyword and ye 2. With bb bound to the outer row, the subquery would test the outer post's title, which already matches, and so return the first 40 ids of the whole board rather than the first 40 matching ones. Page 2 would then skip the wrong posts and repeat matches from page 1. Giving the subquery its own bb alias makes the inner name win, and the skip list is limited to matching posts. The unqualified bk in the board condition keeps resolving to the inner table as it does now.

The keyword also needs care as a LIKE pattern. SqlText only doubles quotes, so a search for 50% would send the percent sign through as a wildcard and also match a title with 500 in it; an underscore would match any single character, and an opening bracket would start a character set. I want a keyword to mean the characters typed. A small private helper next to SqlText puts each of the three in brackets and then hands the result to SqlText. The opening bracket must be handled first, otherwise the brackets added for the other two would be wrapped again. Brackets spare me an ESCAPE clause in the query.

With bkid "3", the present method builds ids as " and bk='3'", and there is no way to say more. With the same board and the keyword "50%", the new text is " and bk='3' and bb.Title like '%50[%]%'". A keyword of it's_ok becomes it''s[_]ok inside the same pattern. With ye 2, the subquery skips the first 40 ids that satisfy those conditions, and sql1 counts the posts that satisfy them.

For the signature, I keep the four-argument method and add a five-argument one beside it with the keyword after bkid. The old one passes an empty keyword. An optional parameter on the existing method would do for source callers, but it would change the compiled signature for anything already built against it, and that is a needless risk. The keyword is trimmed, and null, empty or only spaces all mean no title condition, since a blank search box should list everything.

For existing calls the ids text is the same as before, so sql1 is unchanged to the character. The list query gains only the bb alias in its subquery, which does not alter which rows it selects. Its cache key does change, since the key is the MD5 of the text, but the Delete call and GetDataSet both work from the same sql variable and so stay in step.

Two oddities I leave alone. The list uses a left join on xy_users while the count uses an inner join, so a post without a matching user can be listed and not counted; that is true with or without a keyword. And uid appears in neither SQL text. Making it filter would change results for whoever passes it today.

A test should pin that the old call and a blank keyword give the same rows and fenye, that more than 40 matches spread over two pages do not overlap, that fenye follows the matches and not the board, and that keywords holding %, _, [ and a single quote find only titles containing those characters. Whether upper and lower case match each other is decided by the column's collation, so I would not assert on it.

@@ -5,7 +5,9 @@
  * the row by its ID property. Reads either map a DataTable onto model objects with DataTableToList
  * or return raw DataSets from GetDataSet. Both readers key XY.Cache entries by XY.MD5 of the SQL
  * text with a 30-minute TimeSpan. Most forum queries first pass that same key to XY.Cache.Delete,
- * and string arguments go through SqlText before being embedded.
+ * and string arguments go through SqlText before being embedded. GetBBS_FTList can also narrow the
+ * post list by a title keyword, which LikeText prepares so that wildcard characters match
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,19 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Prepares text for use inside a single-quoted LIKE pattern: each of [, % and _ is put in
+        /// brackets so that it matches itself, then SqlText doubles the quotes, so 50% becomes
+        /// 50[%]. Callers still add the surrounding quotes and any wildcards of their own.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // [ has to go first, or the brackets added for % and _ would be wrapped again.
+            string text = (value ?? "").Replace("[", "[[]");
+            text = text.Replace("%", "[%]").Replace("_", "[_]");
+            return SqlText(text);
+        }
         #endregion
         #region 帖子查询
         #region Querry
@@ -426,7 +441,23 @@
         /// </summary>
         /// <param name="uid">用户id</param>
         /// <param name="bkid">版区id</param>
+        /// <param name="ye">页码</param>
+        /// <param name="fenye">总页数</param>
         public DataSet GetBBS_FTList(string uid, string bkid, int ye, out int fenye)
+        {
+            // An empty keyword adds no title condition.
+            return GetBBS_FTList(uid, bkid, "", ye, out fenye);
+        }
+
+        /// <summary>
+        /// 查询帖子信息，可按标题关键字筛选
+        /// </summary>
+        /// <param name="uid">用户id</param>
+        /// <param name="bkid">版区id</param>
+        /// <param name="title">标题关键字，为空时不筛选</param>
+        /// <param name="ye">页码</param>
+        /// <param name="fenye">筛选后的总页数</param>
+        public DataSet GetBBS_FTList(string uid, string bkid, string title, int ye, out int fenye)
         {
             string ids = "";
             // An empty bkid lists every board. Null is not empty, so SqlText turns it into bk=''.
@@ -434,13 +465,24 @@
             {
                 ids = ids + " and bk='" + SqlText(bkid) + "'";
             }
+            // A null, empty or blank title adds no condition. The column is written as bb.Title
+            // because ids also goes into queries that join xy_users, so every place that embeds
+            // ids must alias bbs_ft as bb.
+            string keyword = (title ?? "").Trim();
+            if (keyword != "")
+            {
+                ids = ids + " and bb.Title like '%" + LikeText(keyword) + "%'";
+            }
             // Pages are 40 posts each. The subquery takes the first 40*(ye-1) ids in the same
             // ordering, and NOT IN removes them, so ye 1 skips none and ye 3 skips 80 and returns
-            // the next 40. Both orderings must stay identical, or pages overlap.
-            string sql = "select top 40 (bb.Content) Content,(bb.datetime)datetime,(bb.IsTJ) IsAdmin,(bb.IsZD)IsZD,(bb.Title)Title,(u.Name)Name,(bb.userid) userid,(bb.id)id,(bb.bk)bk from dbo.bbs_ft bb left join dbo.xy_users u on bb.userid=u.ID where 1=1 " + ids + " and bb.id not in (select top (40*( " + ye + "-1)) id from bbs_ft where 1=1 " + ids + " order by iszd desc,IsTJ desc,id desc) order by iszd desc,IsTJ desc,id desc";
+            // the next 40. Both orderings must stay identical, or pages overlap. The subquery
+            // needs its own bb alias: without it bb.Title would mean the outer row, and the
+            // skipped ids would include posts that do not match the keyword.
+            string sql = "select top 40 (bb.Content) Content,(bb.datetime)datetime,(bb.IsTJ) IsAdmin,(bb.IsZD)IsZD,(bb.Title)Title,(u.Name)Name,(bb.userid) userid,(bb.id)id,(bb.bk)bk from dbo.bbs_ft bb left join dbo.xy_users u on bb.userid=u.ID where 1=1 " + ids + " and bb.id not in (select top (40*( " + ye + "-1)) id from bbs_ft bb where 1=1 " + ids + " order by iszd desc,IsTJ desc,id desc) order by iszd desc,IsTJ desc,id desc";
             XY.Cache.Delete(XY.MD5(sql));
             DataSet DS = GetDataSet(sql);
 
+            // The count embeds the same ids, so fenye follows the board and title conditions.
             string sql1 = "select count(*) from dbo.bbs_ft bb inner join dbo.xy_users u on bb.userid=u.ID where 1=1" + ids + "";
             // Expects one row holding the count and reads its first cell as text for the page
             // calculation below.
